Every time a row action is registered, the context menu helper recreates the menu entries for all actions registered so far, so setup work grows with the square of the number of actions, even if nobody ever opens the menu. Registering actions should be cheap, and the menu should be put together once for a whole batch of changes, when it is next requested. Order, click behaviour and the null result for no actions must stay. It is fine that action titles are read at that request, and that a menu already handed out keeps its entries until then.

The cost sits in Actions_CollectionChanged. It runs for every single change to the observable collection, and whenever at least one action is left it clears the strip and creates a fresh ToolStripMenuItem, with its own click handler, for every action in the collection. Nothing about that work is limited to the action that has just arrived, and each item goes into the strip through its own Items.Add call.

Callers reach this collection through RowContextMenuActions on the grid control, which is an IList, so a form that offers several actions probably adds them one at a time. With four actions, the present handler builds one item, then two, then three, then four: ten menu items created, six of them thrown away before anyone could have seen them. With ten actions it is 55 created for ten that are kept. A screen with several such grids pays this for each, including grids whose menu is never opened.

The only moment the items are needed is when GetContextMenu hands out the strip. So the collection handler should do no more than record that the items are out of date, and GetContextMenu should bring them up to date before returning. With the same four actions, registration then sets a flag four times and creates nothing; the first request creates four items, and a second request without changes in between creates none. For ten actions the figure is ten instead of 55.

The alternative the event arguments suggest is to apply each change to the strip individually: insert on add, drop on remove, handle replace, move and reset. That also avoids the quadratic work, but it needs five cases and a strict match between positions in the collection and positions in the strip. The present early return breaks that match, because a strip whose last action is removed keeps its old item. It would also still create controls for menus nobody opens. One flag and one full build is less code and does less work.

Inside the build I want the items created first, in an array sized to the collection, and only then the strip cleared and filled with a single AddRange call. That passes the strip one batch instead of a series of additions. It also helps if reading a Title throws: the strip has not been cleared yet, and since the flag is reset only at the very end, the next request tries again. The loop becomes an indexed one, so the action has to be a local declared inside the loop body; otherwise the click lambdas would share the loop variable and all run with its final value.

The empty case needs care. Today, if A and B are added and both are then removed, the handler returns early on the last removal and the strip still holds B, while GetContextMenu returns null because the count is zero. In the new form the null check in GetContextMenu still comes first, so nothing is built and null is returned as before. If C is then added and the menu requested, the flag is set, the strip is cleared and refilled, and it holds only C, which is also what the present code produces. The separate count check in the handler is no longer needed.

Some timing does shift. Titles are read when the menu is requested instead of when the collection changes, so a title altered between registration and the first opening shows its newer text. A null entry in the list, which fails on Title during Add today, would fail at the next request instead; I consider that a misuse either way. A strip that is already open no longer changes under the user when actions change; it catches up on the next request. This relies on the control asking for the menu each time it is about to show it, which its call passing an item suggests, but that should be checked. The summary on Actions should mention this, as its present text only says that it represents a context menu.

The strip object itself is still created once and reused, so a caller that compares or keeps the reference sees the same instance across requests. I also place the refresh ahead of storing the clicked item, so a failed build does not leave the helper pointing at a row whose menu never appeared.

Tests should pin down the count and the content separately. An action whose Title getter counts its reads shows the gain: zero reads after registering several actions, one read each after the first GetContextMenu, and no more after a second. Then, adding, removing and reordering between requests should give items in collection order, removing everything should give null, and clicking each item should execute its own action on the row item passed in the latest request.

@@ -12,10 +12,15 @@
     {
         private ContextMenuStrip _contextMenuStrip = null;
         private object _currentItem = null;
+
+        // True when the actions changed after the strip's items were last built.
+        private bool _itemsOutdated = false;
+
         private readonly ObservableCollection<IRowContextMenuAction> _actions;
 
         /// <summary>
-        /// Represents a context menu.
+        /// Actions offered by the context menu, in display order.
+        /// Changes take effect the next time the menu is requested.
         /// </summary>
         public IList<IRowContextMenuAction> Actions => _actions;
 
@@ -31,8 +36,16 @@
 
         private void Actions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // With no actions no strip is built, and an existing strip keeps its old items.
-            if (Actions.Count == 0)
+            // Only note the change. Building here would recreate every item for each action added.
+            _itemsOutdated = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the menu items if the actions changed since the last build.
+        /// </summary>
+        private void UpdateItems()
+        {
+            if (!_itemsOutdated)
                 return;
 
             if (_contextMenuStrip == null)
@@ -45,19 +58,25 @@
 
             }
 
-            // Clear and re-add all items
-            _contextMenuStrip.Items.Clear();
+            // Create all items first, so the strip is cleared and filled in one go
+            var items = new ToolStripItem[Actions.Count];
 
-            foreach (var actionItem in Actions)
+            for (int i = 0; i < items.Length; i++)
             {
+                IRowContextMenuAction actionItem = Actions[i];
                 ToolStripMenuItem item = new ToolStripMenuItem(actionItem.Title);
 
                 // Each handler captures its own action, but runs it on the item of the row that
                 // last opened the menu.
                 item.Click += (s, a) => OnItemClicked(actionItem);
 
-                _contextMenuStrip.Items.Add(item);
+                items[i] = item;
             }
+
+            _contextMenuStrip.Items.Clear();
+            _contextMenuStrip.Items.AddRange(items);
+
+            _itemsOutdated = false;
         }
 
         /// <summary>
@@ -69,6 +88,8 @@
         {
             if (Actions.Count == 0)
                 return null;
+
+            UpdateItems();
 
             // The clicked item is stored here so the menu items can act on it once chosen.
             _currentItem = item;
